A star display looks the same at 60/60 as at 12/60, so a player who has collected everything gets no visual reward. Add an opt-in way to show the star count in its own bottom and top colors once the count reaches the max, and return to the normal colors if it drops below again or the max rises. A max of 0 must not count as complete. Fading must work with these colors too, and resetting colors on a complete display should show them unfaded. Displays that do not opt in must look exactly as they do now.

The count and max setters each rebuild the text and store their value, and that is all they do. The count font's colors come only from defaultCountColors, either directly in ResetColor or scaled in ApplyOpacity. Nothing connects the numbers to the colors, so a finished set of stars cannot stand out unless some outside code recolors the font itself.

Recoloring from outside would not hold up. Any assignment to Opacity runs ApplyOpacity, which writes the count font's bottom and top colors again from the stored defaults, so a color set by hand disappears at the next step of a fade. AnimatedStarDisplay does drive Opacity through a Lerp over time, so this is a path the program really uses. The choice of base color therefore belongs inside this class, where the fade can work from it.

I considered overwriting defaultCountColors when the count is complete, which would leave ApplyOpacity and ResetColor untouched. But then the normal colors would be lost, and a second copy would be needed to go back when the max rises. Keeping the defaults as they are and choosing between the two pairs when colors are written is simpler. Two small private getters, CountBotColor and CountTopColor, make that choice, and both the fade and the reset read them.

The option is a public highlightComplete flag, false by default, with public completeBotColor and completeTopColor beside it, in the same style as the public font fields. Complete means the flag is on, starMax is above 0 and starCount is at least starMax. The zero check matters because both numbers start at 0 and are set one after the other: setting the count to 12 before any max exists gives 12/0, which must not light up. I use at least rather than equal so that a count above the max, if one ever occurs, still reads as finished.

Both setters need the check, because either number can change the answer, and it has to run after the new value is stored. Take a count of 60 set first and a max of 60 set second. Today the text becomes 60/60 and the colors stay at the defaults. With the flag on, the first setter sees a max of 0 and does nothing to the colors, and the second sees 60 of 60 and switches to the complete pair. Raising the max to 80 makes the check false, and the default pair comes back. A count of 12 against 60 never changes color.

Colors are written from the setters only when the complete state flips. With the flag off the state stays false, so the setters never touch a color, just as now, and code that tints the font itself between updates keeps its result. The menu scene adds this component from code and then probably fills in its fonts, which is one more reason for the setters not to read stored colors when nobody asked for the highlight. When the state does flip, only the count font is rewritten; the title has no part in it.

The switch goes through the current Opacity, so a display that completes halfway through a fade does not jump to full strength. With a complete bottom color of alpha 1 and an opacity of 0.5, the font gets alpha 0.5, and later fade steps scale the same base. ResetColor assigns the current base pair unscaled, so on a complete display it gives the complete colors at their own alpha and otherwise the stored defaults as before.

One limit is worth a comment at the field: flipping the flag does nothing by itself until the count or max is next set. Tests should pin down 60/60 reached in both setter orders, 0/0 and 12/0 staying normal, the return to default colors when the max rises to 80, a fade down and up again while complete, ResetColor in both states, and unchanged colors with the flag off.

@@ -3,6 +3,8 @@
  * scaling their colors' alpha. Awake stores each font's bottom and top colors. Opacity always
  * scales these stored alphas, never the current ones, so a fade can rise again, and ResetColor
  * restores the stored pair. The title font is optional; the count font is expected to be set.
+ * With highlightComplete on, a count that reaches a nonzero max takes the complete colors in place
+ * of its stored pair, and Opacity and ResetColor then work from those.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public exSpriteFont titleFont;
     public exSpriteFont starCountFont;
+
+    // Shows the count in the complete colors once it reaches the max. A change of this flag takes
+    // effect the next time StarCount or StarMax is set.
+    public bool highlightComplete = false;
+    public Color completeBotColor = Color.yellow;
+    public Color completeTopColor = Color.white;
+
+    private bool showingComplete;
 
     private Color[] defaultTitleColors;
     private Color[] defaultCountColors;
@@ -49,6 +59,7 @@
             // value, so setting 12 and 60 in either order yields "12/60".
             starCountFont.text = value.ToString() + "/" + starMax.ToString();
             starCount = value;
+            UpdateComplete();
         }
         get
         {
@@ -62,6 +73,7 @@
         {
             starCountFont.text = starCount.ToString() + "/" + value.ToString();
             starMax = value;
+            UpdateComplete();
         }
         get
         {
@@ -99,8 +111,8 @@
             titleFont.botColor = defaultTitleColors[0];
             titleFont.topColor = defaultTitleColors[1];
         }
-        starCountFont.botColor = defaultCountColors[0];
-        starCountFont.topColor = defaultCountColors[1];
+        starCountFont.botColor = CountBotColor;
+        starCountFont.topColor = CountTopColor;
     }
 
     void ApplyOpacity()
@@ -111,8 +123,36 @@
             titleFont.topColor = SetOpacityPercentage(defaultTitleColors[1], Opacity);
         }
 
-        starCountFont.botColor = SetOpacityPercentage(defaultCountColors[0], Opacity);
-        starCountFont.topColor = SetOpacityPercentage(defaultCountColors[1], Opacity);
+        ApplyCountOpacity();
+    }
+
+    // The unfaded colors of the count font for its current state.
+    Color CountBotColor
+    {
+        get { return showingComplete ? completeBotColor : defaultCountColors[0]; }
+    }
+
+    Color CountTopColor
+    {
+        get { return showingComplete ? completeTopColor : defaultCountColors[1]; }
+    }
+
+    void UpdateComplete()
+    {
+        // A max of 0 means that no max has been set yet, so it never counts as complete.
+        bool complete = highlightComplete && starMax > 0 && starCount >= starMax;
+        // Colors are written only when the state flips, so other updates leave them alone.
+        if (complete != showingComplete)
+        {
+            showingComplete = complete;
+            ApplyCountOpacity();
+        }
+    }
+
+    void ApplyCountOpacity()
+    {
+        starCountFont.botColor = SetOpacityPercentage(CountBotColor, Opacity);
+        starCountFont.topColor = SetOpacityPercentage(CountTopColor, Opacity);
     }
 
     Color SetOpacityPercentage(Color col, float opacity)
